The background setup in the battle scene still uses older Unity idioms: an untyped GetComponent lookup with a cast, vectors of ones written out in full, and an index-based loop to walk the children of the loaded background. This makes the setup code noisier and harder to read than it needs to be. Modernise these spots without changing how the background is loaded, placed, layered or scrolled.

The manager does three things that carry older Unity idioms. In Start it fetches SceneResources with GetComponent(typeof(SceneResources)) and then casts the returned Component by hand. In Download, every Instantiate call and every localScale assignment spells out new UnityEngine.Vector3(1.0f, 1.0f, 1.0f). The layer setup visits the children of mBackObjectPrev with an index loop over childCount, calling GetChild(i) each time only to reach the child's gameObject. None of this is wrong, but it is more ceremony than the code needs. The double parentheses around the cast also hide which object is actually being cast.

For the lookup I use the generic GetComponent<SceneResources>(). It returns the same component already typed, so the explicit cast goes away. The program already uses that form elsewhere, for example GetComponent<BackgroundManager>() when the scroll signal drives SetBackGroundPosition, so it matches local practice. If "SceneResources" is missing, Find returns null and the next call throws a NullReferenceException in both versions, so failure behaviour stays the same. For the unit vectors, UnityEngine.Vector3.one is exactly (1, 1, 1), so the world position passed to Instantiate and the local scale of both copies keep their current values. For the children, Transform is enumerable over its direct children, so a foreach over mBackObjectPrev.transform visits the same set in the same order as GetChild(0) through GetChild(childCount - 1). The comment stating that only direct children get the layer stays true, so it stays as written.

I considered going further. The generic Instantiate overload could drop the "as UnityEngine.GameObject" casts, and SetParent could replace the parent assignment. Both depend on which Unity version the project targets, and the rest of this file suggests an older one. I leave those alone rather than risk a compile break. I also keep the layer assignment non-recursive and leave the -1 fallback to layer 0 untouched, because those are behaviour, not idiom.

For example, take a background prefab with three direct children, one of which has its own child. Today the loop runs i = 0, 1, 2 and sets the "Bg" layer (or 0) on those three objects, and the grandchild keeps its layer. The foreach sets the same three objects and also skips the grandchild. A second case is a copy instantiated at world position (1, 1, 1) with local scale (1, 1, 1). After the change it gets Vector3.one in both places, which is the identical value.

SetBackGroundPosition and the random starting offset are not involved, so scrolling keeps working exactly as before. A test should check three things: after the bundle loads, both copies have local scale (1, 1, 1); every direct child of each copy carries the expected layer while deeper descendants keep theirs; and mSceneResources is resolved to the same SceneResources component as before.

@@ -14,7 +14,7 @@
 	private const float BACK_GROUND_TAIL = 1280.0f;
 
 	private void Start() {
-		mSceneResources = (SceneResources)(UnityEngine.GameObject.Find("SceneResources").GetComponent(typeof(SceneResources)));
+		mSceneResources = UnityEngine.GameObject.Find("SceneResources").GetComponent<SceneResources>();
 
 		System.Collections.Generic.List<string> developURLCodeList = ViewCommon.getDevelopURLCode();
 		JsonManager.Create("BattleAssetInfo.json", "message", null);
@@ -52,7 +52,7 @@
 		yield return StartCoroutine(loader.LoadBundle<UnityEngine.GameObject>(url, version, assetName, string.Empty));
 		
 		if (loader.Obj != null) {
-			mBackObjectPrev = Instantiate(loader.Obj, new UnityEngine.Vector3(1.0f, 1.0f, 1.0f), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+			mBackObjectPrev = Instantiate(loader.Obj, UnityEngine.Vector3.one, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
 
 			if (mBackObjectPrev != null) {
 				mBackObjectPrev.transform.parent = transform;
@@ -60,7 +60,7 @@
 				// second at 980.
 				mBackGroundPos = UnityEngine.Random.Range(-640.0f, 0.0f);
 				mBackObjectPrev.transform.localPosition = new UnityEngine.Vector3(mBackGroundPos, 0.0f, 0.0f);
-				mBackObjectPrev.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+				mBackObjectPrev.transform.localScale = UnityEngine.Vector3.one;
 
 				//レイヤー（parent）の設定
 				int layer = UnityEngine.LayerMask.NameToLayer("Bg");
@@ -73,19 +73,18 @@
 				mBackObjectPrev.layer = layer;
 
 				//レイヤー（children）の設定
-				for (int i = 0; i < mBackObjectPrev.transform.childCount; ++i)
+				foreach (UnityEngine.Transform childTrans in mBackObjectPrev.transform)
 				{
 					// Only direct children get the layer; deeper descendants keep their own.
-					UnityEngine.Transform childTrans = mBackObjectPrev.transform.GetChild(i);
 					childTrans.gameObject.layer = layer;
 				}
 
 				// Cloned after the layer is set, so the copy already carries the same layers.
-				mBackObjectBack = Instantiate(mBackObjectPrev, new UnityEngine.Vector3(1.0f, 1.0f, 1.0f), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+				mBackObjectBack = Instantiate(mBackObjectPrev, UnityEngine.Vector3.one, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
 
 				mBackObjectBack.transform.parent = transform;
 				mBackObjectBack.transform.localPosition = new UnityEngine.Vector3(mBackGroundPos + BACK_GROUND_TAIL, 0.0f, 0.0f);
-				mBackObjectBack.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+				mBackObjectBack.transform.localScale = UnityEngine.Vector3.one;
 			}
 		}
 	}
